The device grid's Ajax action returns only the current page of rows and never says how many rows match the grid's filters. The filtered count is worked out on every request and then thrown away, so the pager cannot know how many pages exist once a filter is applied. Each grid request also reads the device list several times over. The Ajax action should answer the grid with the page of rows plus the filtered total, telling it the rows are already filtered, sorted and paged. Each request should read the device list once.

The controller feeds a Telerik grid of devices. Index calls GetData with an empty GridCommand to get the first page, then puts the result of GetCount into ViewData["total"]. _ParametersGrid is the grid's Ajax action. It calls CreateCommonRequestsInterface, calls GetData with the command the grid sent, and returns View(parameters). GetData loads the devices that have a software version, copies them into dDevice objects and wraps them in an IQueryable. It then applies filtering, stores the filtered count in the count field, applies sorting and paging, and returns the page as a list.

The count field's own comment says it holds the number of rows left after filtering and before paging. The comment inside GetData gives an example: 45 matches with a page size of 10 leave count at 45 while the list holds 10. That number is what a pager needs to show the right number of pages. Nothing in this class ever reads it. _ParametersGrid hands the grid a bare list, so the grid gets ten rows and no total. Index uses GetCount instead, which its own comment says makes a separate service call and counts the unfiltered list. The filtered total is computed on every request and then dropped.

Telerik's MVC grid has a built-in way to pass it on. An Ajax select action marked with GridAction and EnableCustomBinding = true returns View(new GridModel { Data = ..., Total = ... }). The attribute turns that model into the JSON the client grid expects. Custom binding also tells the grid that filtering, sorting and paging have already happened on the server, so it uses the page as sent and takes the pager total from Total. That is exactly how GetData already works, so the attribute matches the code and fixes the missing total.

I could instead put the total into ViewData in _ParametersGrid, the way Index does. An Ajax response carries no ViewData to the client, though, and the grid reads its total from the Total member of the bound model. GridModel is the only form the grid understands without extra client script. It also comes from Telerik.Web.Mvc, which the file already imports, so no new using is needed.

_ParametersGrid also calls CreateCommonRequestsInterface before GetData, and GetData calls it again as its first statement. The outer call does nothing useful, so I drop it and let GetData own the session lookup. Above the action I add a short summary saying it is the grid's select action and that the GridModel carries the filtered total.

The second weakness is how GetData builds its array. deviceList is the lazy result of cr.GetDeviceList("300").Where(...). Calling Count on it runs the Where over the whole source list once. The loop then calls deviceList.ElementAt(i) for every i, and because deviceList is not an IList, each of those calls runs the Where again from the start. For n devices that is about n squared predicate checks just to copy references into an array. The grid calls this action on every page change, sort and filter, so the cost comes back on every click. I replace the count, array and loop with one pipeline: Where, then Select(d => new dDevice(d)), then ToList. The list is enumerated once and then wrapped with AsQueryable as before. The dDevice constructor is called with the same argument as before, and the order of the devices is unchanged because Select and ToList keep the source order.

The comment above the wrapping line speaks of "the array". Once the data is a List it should speak of the list. I also add a line saying why the source is read only once, so nobody brings back the indexed loop.

With the Ajax path fixed, Index should report the total the same way. It calls GetData with new GridCommand(), so filtering runs on the descriptors of a fresh command. Those are probably empty, in which case ApplyFiltering probably leaves every row and count equals the number of devices with a software version. That is the value GetCount returns today, but GetCount gets it through a second call to cr.GetDeviceList("300"). Setting ViewData["total"] = count right after GetData gives Index the same figure from the data it has already loaded. The old comment about GetCount then becomes false, so I replace it with one that says where the number now comes from.

After that, GetCount has no callers in the class. It is private, so no other file can depend on it. Keeping it would leave a second, unfiltered way to get the total next to the one the grid uses, which invites someone to use the wrong one. I remove it.

I also extend the count field's summary to say that Index and _ParametersGrid pass it to the grid as the total. The comment in GetData already explains why counting happens before paging, and I add one clause saying this is the total the pager needs. The header comment at the top describes Index as rendering the first page with a total and _ParametersGrid as rerunning the query. I rewrite it to say the grid uses custom binding, that both actions report the filtered total, and that devices are fetched once per request. The rest of the header stays as it is: the session caching and the two autocomplete actions.

An example: say the service returns 60 devices, 50 have a software version, the user's filter matches 45 of them, and the grid asks for page 2 with a page size of 10. Today _ParametersGrid renders rows 11 to 20 of the sorted matches and sends no count, while count sits at 45 unused. Building the array also takes one full Count pass plus 50 ElementAt calls, each rerunning the Where over up to 60 source items. After the change the JSON carries those same ten rows and Total 45, so the pager shows five pages. The source is enumerated once.

The second example is an empty source, or a filter that matches nothing. The pipeline yields an empty list, count is 0, and the GridModel carries an empty Data with Total 0, which the grid shows as an empty grid with no pages. For Index with 50 devices that have a software version, ViewData["total"] is 50 before and after, as long as ApplyFiltering passes everything through for an empty command. That is probably so, but it is worth checking in the extension methods.

One effect callers will see: _ParametersGrid no longer passes a plain list to its view. An Ajax request gets the JSON form of a GridModel, and a non-Ajax request would render the view with a GridModel as its model. The action is described as the grid's Ajax action, so the JSON path is the one that matters. Still, the _ParametersGrid view, which AjaxLoading also renders, should probably be checked to confirm it does not expect a list when it is hit directly. The grid declaration in that view probably also needs to point its Ajax select at this action with custom binding enabled on the client side. GroupDescriptors still go only to ApplySorting. Grouped custom binding would need grouped data in Data, which is beyond this task.

A test should call _ParametersGrid with a command whose filter matches a known subset and a page size smaller than that subset. It should assert that Total equals the size of the subset while Data holds one page. A second case should page past the end and expect an empty Data with the same Total. For Index, a test should check that ViewData["total"] equals the number of devices with a software version, and, using a counting fake of CommonRequests, that GetDeviceList is called once per request.

@@ -1,9 +1,10 @@
 /*
- * Serves a Telerik grid of devices. Index renders the first page with a total, and the grid's Ajax
- * action _ParametersGrid reruns the same query for each GridCommand. GetData fetches devices from
- * CommonRequests, keeps those with a software version, copies them into dDevice objects, then
- * filters, sorts and pages them. Service objects are cached per user in session state. Two POST
- * autocomplete actions return JSON.
+ * Serves a Telerik grid of devices with custom binding. Index renders the first page and the
+ * grid's Ajax action _ParametersGrid answers every later GridCommand; both report the number of
+ * rows that match the current filters, so the pager always agrees with the rows it can reach.
+ * GetData fetches devices from CommonRequests once per request, keeps those with a software
+ * version, copies them into dDevice objects, then filters, sorts and pages them. Service objects
+ * are cached per user in session state. Two POST autocomplete actions return JSON.
  */
 using System.Collections;
 using System.Linq;
@@ -30,14 +31,17 @@
 
       /// <summary>
       /// Number of rows left after filtering and before paging, overwritten by each GetData call.
+      /// Index and _ParametersGrid hand it to the grid as the total, so the pager counts only the
+      /// rows that match the current filters.
       /// </summary>
       int count;
 
       public ActionResult Index()
       {
          var parameters = GetData(new GridCommand());
-         // GetCount makes its own service call and counts the unfiltered list.
-         ViewData["total"] = GetCount();
+         // The first page carries no filters, so the count GetData leaves behind is the number of
+         // devices with a software version, taken from the same service call.
+         ViewData["total"] = count;
          return View(parameters);
       }
 
@@ -46,42 +50,41 @@
          return View("_ParametersGrid");
       }
 
+      /// <summary>
+      /// Ajax select action of the grid. Custom binding tells the grid that the rows are already
+      /// filtered, sorted and paged here, and the GridModel carries the filtered total with them.
+      /// </summary>
+      [GridAction(EnableCustomBinding = true)]
       public ActionResult _ParametersGrid(GridCommand command)
       {
-         CreateCommonRequestsInterface();
          var parameters = GetData(command);
-         return View(parameters);
+         return View(new GridModel
+         {
+            Data = parameters,
+            Total = count
+         });
       }
 
       private IEnumerable GetData(GridCommand command)
       {
          CreateCommonRequestsInterface();
 
-         var deviceList = cr.GetDeviceList("300").Where(d => d.SoftwareVersion.HasValue);
-         var totalDevices = deviceList.Count();
-         dDevice[] dDeviceArray = new dDevice[totalDevices];
-         for (int i = 0; i < totalDevices; i++)
-         {
-            var device = deviceList.ElementAt(i);
-            dDeviceArray[i] = new dDevice(device);
-         }
-         // Wrapping the array lets the extension methods filter, sort and page in memory.
-         IQueryable<dDevice> _dDeviceList = dDeviceArray.AsQueryable<dDevice>();
+         // The service list is enumerated once. Counting the lazy Where result and then calling
+         // ElementAt for every row would run the filter again from the start for each device.
+         List<dDevice> devices = cr.GetDeviceList("300")
+            .Where(d => d.SoftwareVersion.HasValue)
+            .Select(d => new dDevice(d))
+            .ToList();
+         // Wrapping the list lets the extension methods filter, sort and page in memory.
+         IQueryable<dDevice> _dDeviceList = devices.AsQueryable<dDevice>();
 
          _dDeviceList = _dDeviceList.ApplyFiltering(command.FilterDescriptors);
          // Counted before paging so it covers every matching row. With 45 matches and a page size
-         // of 10, count is 45 while the list holds 10.
+         // of 10, count is 45 while the list holds 10. That is the total the grid's pager needs.
          count = _dDeviceList.Count();
          _dDeviceList = _dDeviceList.ApplySorting(command.GroupDescriptors, command.SortDescriptors);
          _dDeviceList = _dDeviceList.ApplyPaging(command.Page, command.PageSize);
          return _dDeviceList.ToList();
-      }
-
-      private int GetCount()
-      {
-         CreateCommonRequestsInterface();
-         var deviceList = cr.GetDeviceList("300").Where(d => d.SoftwareVersion.HasValue);
-         return deviceList.Count();
       }
 
       [HttpPost]
